The footer bar's brushes are static and meant for every form, yet each one belongs to whichever thread first touches the token class. A form on a second UI thread, or a background preload that gets there first, leaves the others with brushes that throw on use. They can also be recoloured in place, which changes the bar in every form at once.

The brushes should be usable from any thread and keep their present colours. Changing or animating one in place will no longer be possible, so the comments should say so and say what to do instead.

CreateBrush is a one-line expression that converts a hex string to a Color and wraps it in a new SolidColorBrush. The results go into static readonly fields such as BarBackgroundBrush and SaveBackgroundBrush. The readonly keyword protects only the reference. The object behind it is an ordinary, unfrozen WPF brush, and that is where the trouble starts.

An unfrozen SolidColorBrush is a DispatcherObject tied to the thread that constructs it. Because the fields are filled by static initialization, that thread is whichever one happens to reach the class first. In an application with a single UI thread this goes unnoticed. If a second window runs on its own dispatcher, or a worker reads a token before the first form opens, every other thread that uses the brush gets an InvalidOperationException saying that a different thread owns the object. The failure depends on start-up order, so it is likely to look random.

The same missing step has a second effect. Any code holding one of these fields can cast it to SolidColorBrush and set Color, and the new colour shows up wherever the shared instance is used. A token is supposed to be a fixed value, so this is the wrong contract even on one thread.

Freezing the brush before CreateBrush returns it settles both points. A frozen Freezable has no thread affinity and rejects modification. The helper is the right spot, since the brush fields I am dealing with are all built through it and any later one gets the same treatment. I considered turning the fields into properties that build a new brush on each read, but that gives up the shared instance and changes the members from fields to properties, which already compiled callers would notice. Marking the fields thread-static is worse: their initializers run only on the first thread, so the others would see null.

Taking the string #CCFFFFFF as an input, CreateBrush today returns a white brush with alpha 204 whose IsFrozen is false. Reading its Color from a second thread throws, and assigning Color on the owning thread succeeds. With the freeze, the same string gives the same white at alpha 204, but IsFrozen is true, the read works from any thread, and the assignment throws InvalidOperationException. For #155FFE the colour is likewise still 21, 95, 254 at full alpha. A malformed string still fails in ColorConverter before a brush exists, so that behaviour stays as the comment describes it.

The one group that can notice a loss is code that mutates or animates a token brush in place. The save button's background is the likeliest candidate, because a hover effect often animates the fill. Whether anything does this still has to be checked. The remedy is simple: Clone() on a frozen brush returns a modifiable copy, and the animation belongs on that copy. I put that advice on SaveBackgroundBrush itself as well as in the remarks on the class, so that someone writing a hover style meets it where they pick the token.

Nothing in the public surface needs to move. The fields keep their names and their Brush type, and CreateBrush keeps its signature, so callers compile as before. I call Freeze() without asking CanFreeze first: a new SolidColorBrush with a plain colour, no bindings and no animations can always be frozen, and if that ever stopped being true I would rather see the exception than silently hand out a thread-bound brush. The brush fields also get a short section heading in the same style as the file's other banners, stating that they are frozen and shared.

A test should assert that IsFrozen is true for each public brush field, which catches a future brush built around the helper. A second one should initialize the class on one thread and read a brush's Color from another, expecting the proper value and no exception. A third can check that Clone() on SaveBackgroundBrush yields an unfrozen brush of equal colour, and that recolouring the copy leaves the token alone.

@@ -8,6 +8,11 @@
 /// <summary>
 /// Form alt aksiyon çubuğunun görsel değerleri.
 /// </summary>
+/// <remarks>
+/// The brushes are frozen when this class is initialized, so any thread may use them, whichever
+/// thread touches the class first. They are shared by every form and cannot be changed or animated
+/// in place; take a modifiable copy with <c>Clone()</c> for that.
+/// </remarks>
 public static class FormFooterActionBarTokens
 {
     // -------------------------------------------------------------------
@@ -88,6 +93,10 @@
     /// </summary>
     public static readonly Color BarShadowColor = Color.FromArgb(64, 0, 0, 0);
 
+    // -------------------------------------------------------------------
+    // Fırçalar (dondurulmuş; tüm formlar ve iş parçacıkları paylaşır)
+    // -------------------------------------------------------------------
+
     /// <summary>Çubuk arka plan rengi.</summary>
     public static readonly Brush BarBackgroundBrush = CreateBrush(BarBackground);
 
@@ -97,7 +106,10 @@
     /// <summary>İptal butonu yazı rengi.</summary>
     public static readonly Brush CancelForegroundBrush = CreateBrush(CancelForeground);
 
-    /// <summary>Kaydet butonu arka plan rengi.</summary>
+    /// <summary>
+    /// Kaydet butonu arka plan rengi. Fırça dondurulmuştur; hover gibi renk animasyonları
+    /// <c>Clone()</c> ile alınan bir kopya üzerinde yapılmalıdır.
+    /// </summary>
     public static readonly Brush SaveBackgroundBrush = CreateBrush(SaveBackground);
 
     /// <summary>Kaydet butonu yazı rengi.</summary>
@@ -107,7 +119,13 @@
     /// ColorConverter parses both six- and eight-digit hex, so the alpha-prefixed BarBackground and
     /// BarBorderTop work alongside the plain colours. The result is cast from object to Color, and
     /// a bad string throws during static initialization.
+    /// The brush is frozen before it is returned: an unfrozen one belongs to the thread that
+    /// created it, throws when another thread uses it, and can be recoloured by any caller.
     /// </summary>
     private static SolidColorBrush CreateBrush(string hex)
-        => new((Color)ColorConverter.ConvertFromString(hex)!);
+    {
+        var brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex)!);
+        brush.Freeze();
+        return brush;
+    }
 }
